The noSameGroup option on the unit queries should leave out only the unit's own group, but it goes wrong when the unit leads a group. For a leader, GetAllLgIn (both overloads) and GetAllLgOutside also drop every other top-level unit, so independent allies and other leaders vanish from the result. GetAllLgOutside_Grouped does the same for larger groups, and returns the carried unit when the leader carries just one. With the option set, all four should exclude the container, units sharing it and the unit's own nested units, and nothing else. Results for a nested unit must stay as they are.

The group filter in these queries decides whether a candidate belongs to the same group as thisLGuide. It does this with two comparisons and a loop: thisLGuide.nestedIN must differ from the candidate, thisLGuide.nestedIN must differ from the candidate's nestedIN, and the candidate must not be found in thisLGuide.nestedLG. That reads well as long as thisLGuide sits inside another unit, because nestedIN then names a real container and both comparisons mean something.

It breaks when thisLGuide is itself the leader. The branch is entered through nestedLG.Count, so nestedIN may well be null. Any candidate that is also top-level has a null nestedIN too, the two nulls compare equal, and the second comparison rejects it. The absence of a container is being read as a shared container. The comment in the world-based GetAllLgIn even spells this out, but it describes a side effect of the comparison, not something an option called noSameGroup should do.

A concrete case makes the oddity plain. Take four warriors in one territory: L carries A, C carries D, and B travels alone. I query that territory with thisLGuide set to L and noSameGroup set to true. Under the present lines A is dropped because the loop finds it in L's nestedLG, which is right. B is dropped because null is compared with null, and C is dropped for the same reason. D survives, since its nestedIN is C, which differs from null. The result is D alone: a unit carried by another leader is reported while that leader and the lone unit are not. Under the new lines the result is B, C and D.

The same query made for A shows why the nested case has to stay as it is. A's nestedIN is L, so L is rejected as the container. B and C have a null nestedIN, which differs from L, and D's nestedIN is C, which differs too. The result is B, C and D today and it is the same afterwards. So a carried unit and its own leader currently get different answers to what is really one question, and after the fix they agree, each seeing everything outside the pair.

GetAllLgOutside_Grouped has a second fault in the same filter. Its branch is entered only when nestedLG.Count is greater than 1, where GetAllLgOutside asks for greater than 0. A top-level leader carrying exactly one unit therefore never reaches the group test and goes to whatever follows the branch, which probably knows nothing about groups. With the four warriors above, all outside the world being asked about, L with its single nested unit gets A back along with the others, although A is as much its own group as it could be. Moving that threshold to 0 closes the gap, and with the corrected membership test the answer becomes B, C and D there as well.

The smallest repair would be to add a null check on thisLGuide.nestedIN to the long condition in each query. I prefer not to do that. The condition and its loop are already written out four times with the same mistake in each, and one copy has drifted on its threshold. Making every copy longer invites the next drift. A single private IsSameGroup that answers the membership question once, with the three relations named in its summary, lets each query say what it means, and the rule can be checked in one place.

Inside that method the container relations are only considered when guide.nestedIN is actually set. I use the bool conversion for this because the surrounding branches already test nestedIN that way, so a container counts as present in the helper exactly when it does in the condition that guards the branch. When it is set, the candidate matches if it is the container or if its own nestedIN is that container. When it is not set, both comparisons are skipped and two top-level units can no longer be mistaken for companions. The walk over nestedLG then covers the leader's side, comparing element by element as the present loops do.

I considered going further and rejecting group members at the top of the loop, so that each query would need only one territory and type test. It is tempting, but it would rewrite far more of each method than the fault calls for. I leave the branches standing and replace only the decision inside them. The territory or world comparison and the ofType check keep their present form once the flag is gone, and the handling of side that follows them is left alone.

Units that have neither a container nor nested units are not affected at all. For them the branch condition is false both before and after, with a threshold of 0 or of 1, so the group test is never consulted. Queries made with noSameGroup false skip the branch as well. The requirement that thisLGuide must not be null when the option is set also stands, since the branch condition reads its members directly.

There is a visible effect on callers, and it is the wanted one. MenuCom asks for the warriors in a territory with noSameGroup set to true and guideCible as the excluded unit. When that unit is a leader, the list it receives can now hold independent warriors and other leaders that were missing before. I expect the menu copes with a longer list, because it already gets the full set when the unit leads nobody, but that is worth a look in play.

The comments need to follow the behaviour. The one about both nestedIN being null becomes false and goes away, replaced by a short statement that only the unit's own group is left out. The summary of the world-based GetAllLgIn currently says nothing about what the option excludes beyond the null requirement, so it should state the rule, as that is where someone choosing the argument will look.

A test should set up the four warriors and pin the results for L, A and B as thisLGuide, since those cover leader, carried unit and loner. It should also add a second unit under L and query for A, to confirm that a companion sharing the container is still left out. For GetAllLgOutside_Grouped the case that matters most is a leader with exactly one nested unit, together with one carrying two, because those fall on either side of the old threshold and fail in different ways today.

@@ -50,7 +50,8 @@
 	/// <summary>
 	/// Collects units of type ofType whose territory belongs to mondeVirtuel, optionally limited to
 	/// one side. thisLGuide is always left out. When noSameGroup is set, thisLGuide must not be
-	/// null.
+	/// null, and its container, the units sharing that container and its own nested units are left
+	/// out too.
 	/// </summary>
 	public static List<LyokoGuide> GetAllLgIn(MondeVirtuel mondeVirtuel = null, LgTypes ofType = LgTypes.LyokoGuerrier, LyokoGuide thisLGuide = null, bool noSameGroup = false, Camps side = null)
 	{
@@ -68,22 +69,10 @@
 				// carries nested units. Otherwise control falls through to the plain test below.
 				if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
 				{
-					// Leaves out the unit's container and every unit sharing that container. When
-					// both nestedIN are null they compare equal, so every other top-level unit is
-					// left out too.
-					if (thisLGuide.nestedIN != item && thisLGuide.nestedIN != item.nestedIN)
-					{
-						// flag marks an item that is one of thisLGuide's own nested units, and
-						// such an item is excluded.
-						bool flag = false;
-						foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-						{
-							if (item2 == item)
-							{
-								flag = true;
-							}
-						}
-						if (!flag && item.GetTerritoire().GetMondeV() == mondeVirtuel && item.lgType == ofType)
+					// Leaves out thisLGuide's own group only. Other top-level units stay eligible.
+					if (!IsSameGroup(thisLGuide, item))
+					{
+						if (item.GetTerritoire().GetMondeV() == mondeVirtuel && item.lgType == ofType)
 						{
 							// A null side means any camp.
 							if (side != null)
@@ -139,17 +128,9 @@
 			{
 				if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
 				{
-					if (thisLGuide.nestedIN != item && thisLGuide.nestedIN != item.nestedIN)
-					{
-						bool flag = false;
-						foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-						{
-							if (item2 == item)
-							{
-								flag = true;
-							}
-						}
-						if (!flag && item.GetTerritoire().GetMondeV() != mondeVirtuel && item.lgType == ofType)
+					if (!IsSameGroup(thisLGuide, item))
+					{
+						if (item.GetTerritoire().GetMondeV() != mondeVirtuel && item.lgType == ofType)
 						{
 							if (side != null)
 							{
@@ -186,6 +167,26 @@
 	}
 
 	/// <summary>
+	/// True when other is guide's container, shares that container, or is one of guide's own nested
+	/// units. Two units without a container are not in the same group for that reason alone.
+	/// </summary>
+	private static bool IsSameGroup(LyokoGuide guide, LyokoGuide other)
+	{
+		if ((bool)guide.nestedIN && (guide.nestedIN == other || guide.nestedIN == other.nestedIN))
+		{
+			return true;
+		}
+		foreach (LyokoGuide nested in guide.nestedLG)
+		{
+			if (nested == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Counts the units of one type and side ordered to defend tower numTour. Each top-level leader
 	/// adds 1 plus its nested units. Example: a leader carrying 2 units counts 3.
 	/// </summary>
@@ -468,19 +469,11 @@
 			}
 			if (noSameGroup)
 			{
-				if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 1)
-				{
-					if (thisLGuide.nestedIN != item && thisLGuide.nestedIN != item.nestedIN)
-					{
-						bool flag = false;
-						foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-						{
-							if (item2 == item)
-							{
-								flag = true;
-							}
-						}
-						if (!flag && item.GetTerritoire().GetMondeV() != mondeVirtuel && item.lgType == ofType)
+				if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
+				{
+					if (!IsSameGroup(thisLGuide, item))
+					{
+						if (item.GetTerritoire().GetMondeV() != mondeVirtuel && item.lgType == ofType)
 						{
 							if (side != null)
 							{
@@ -788,17 +781,9 @@
 			{
 				if ((bool)thisLGuide.nestedIN || thisLGuide.nestedLG.Count > 0)
 				{
-					if (thisLGuide.nestedIN != item && thisLGuide.nestedIN != item.nestedIN)
-					{
-						bool flag = false;
-						foreach (LyokoGuide item2 in thisLGuide.nestedLG)
-						{
-							if (item2 == item)
-							{
-								flag = true;
-							}
-						}
-						if (!flag && item.GetTerritoire() == territoireSearched && item.lgType == ofType)
+					if (!IsSameGroup(thisLGuide, item))
+					{
+						if (item.GetTerritoire() == territoireSearched && item.lgType == ofType)
 						{
 							if (side != null)
 							{
